The only way to change what is monitored is SetObjectsToMonitor, which replaces the whole list. A client that wants to start or stop monitoring one program has to read every entry, rebuild four matching arrays and send them all back. It can drop an entry that another client set in the meantime.

Please let WMI clients add one software with AddObjectToMonitor and remove one with RemoveObjectFromMonitor, under the same service password, with the other entries kept. Adding a name that is already monitored, or removing one that is not, should fail and leave the list alone. SetObjectsToMonitor keeps working as it does.

Today the list has one write operation. SetObjectsToMonitor takes four parallel arrays, turns them into entries with ToMonitoredSoftware and hands the result to Imports.SoftwareMonitor.SetObjectsToMonitor. Its own summary says that it replaces the monitored list, so whatever the caller leaves out is gone afterwards. That suits an installer that owns the whole list, but not a client that cares about a single program.

The entries have owners: the summary says that entry i is owned by guids[i], or by the product itself where there is no such value. So several applications are expected to share one list. With only a full replacement, each of them has to know and repeat the entries of all the others. If two of them read the same list and then write, the second write silently discards what the first one contributed.

I want two more static tasks next to the existing one. AddObjectToMonitor takes the password and the values of one entry, and RemoveObjectFromMonitor takes the password and an executable name. Both go through SafeRunWmiTask with the converted password and true, exactly as SetObjectsToMonitor does, so they ask for the same authorisation and report failures in the same way.

An obvious alternative is to extend the service contract with add and remove operations. That would be the tidiest home for the logic, but it means changing an interface and its implementation for something the existing operations can already express. The service can list the entries and it can take a new list. Reading, adjusting and replacing on this side is enough, and the service keeps seeing the one kind of call that it already handles.

For a new entry I do not write a second set of rules. AddObjectToMonitor wraps its values in arrays of one element and passes them to ToMonitoredSoftware, the conversion the full replacement uses. An empty executable name, a type that SoftwareType does not define, or a missing application name is then treated the same way in both tasks. Splitting that method into a per-entry helper would also work, but it moves working code around for no gain in behaviour.

The current list needs more care. Enumerate logs an exception and returns null, which is reasonable for a WMI query but dangerous here: a failed read that becomes an empty list would make an add replace everything with one entry. So the helper calls Imports.SoftwareMonitor.EnumerateSoftwaresToMonitor directly and lets the exception travel up to SafeRunWmiTask. The write never happens if the read fails.

I do not send the enumerated objects back as they are. I build new entries with the executable name, application name, type, owner and Ignore value. The service compares Pid with -1 to recognise software it has not seen yet, and keeps the signature information itself, so a process id from an old check should not come back in through a settings call. The conversion for a full replacement hands over no such check results, so this stays close to what the service is used to.

That leaves two things to verify in the service. One is whether a replacement makes it start its checks afresh for entries that were already there. It probably does, and then an add has the same effect on them as a full replacement today. The other is whether it puts an entry of its own into the list on every replacement, since reading the list and sending it back must not produce that entry twice.

Names have to be compared when adding and removing. ExecutableName is a process name or a service name, and Windows treats both without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. I do not trim, because trimming would make the task act on a name other than the one supplied. The summary of the property should mention the case rule, because a client cannot guess it.

When the name is already monitored I refuse the add rather than overwrite the entry. Because entries have owners, overwriting could quietly take over something that another application registered under a different type or owner. A client that really means to change an entry can remove it and add it again. In the same way, removing an unknown name is an error, so that a typing mistake does not look like success. Both checks throw ArgumentException before the service is asked to replace anything.

Reading and replacing are two calls, so two adds running together could still lose one. I put one static lock around the three tasks that write the list, including SetObjectsToMonitor. Without the latter, a full replacement could land between the read and the write of an add and be undone. The lock sits outside SafeRunWmiTask, so the lambda given to it stays a plain expression in the same form as now. It only orders calls within one process, which is probably enough, since the imports most likely live in the service process.

Take a list with the entries notepad and spooler. To add calc today, a client has to send executableNames as notepad, spooler, calc, with three application names and three types to match. If it sends only calc, the list becomes just calc. With AddObjectToMonitor and the name calc, the service receives notepad, spooler and calc in that order. A second call with CALC throws because the name is already monitored, and nothing is sent to the service.

For removal from the same list, RemoveObjectFromMonitor with Notepad sends a list that holds only spooler. Calling it again throws, since RemoveAll then finds nothing. If the list ever holds one name twice, which the full replacement is not changed to prevent, both copies go, because the caller asked for that name to be no longer monitored. Removing the last entry passes an empty list, which a full replacement can already produce, as ToMonitoredSoftware turns null names into an empty array.

Tests with a fake service should pin down that an add passes the old entries in their order followed by the new one, that Ignore and the owner of the others survive, and that a removal drops only the matching name whatever its case. They should also check that a duplicate add, an unknown removal and an enumeration that throws all leave the replace operation uncalled. One test of SetObjectsToMonitor with the arrays it takes today should show that the lock changes nothing in what the service receives.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// One monitored process or service, keyed by its executable name. The static tasks set the
-    /// monitored list and the time between checks.
+    /// monitored list, add one entry to it or remove one from it, and set the time between checks.
     /// </summary>
     [ManagementEntity(Name = "EVLEVIA_MonitoredSoftware", Singleton = false)]
     public class EVLEVIA_MonitoredSoftware : WmiImportedBase<SoftwareMonitorWmiImports>
     {
+        /// <summary>
+        /// Held by each task that writes the monitored list, so that none works on an outdated list.
+        /// </summary>
+        private static readonly object MonitoredListLock = new object();
+
         [ManagementBind]
         public EVLEVIA_MonitoredSoftware([ManagementName("ExecutableName")] string executableName)
         {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Process name (without .exe) or service name.
+        /// AddObjectToMonitor and RemoveObjectFromMonitor compare it without regard to case.
         /// </summary>
         [ManagementKey]
         public string ExecutableName { get; set; }
@@ -83,14 +89,50 @@
         /// Replaces the monitored list: entry i is executableNames[i] (not empty), shown as
         /// applicationNames[i] (else as its executable name), of type types[i] (a SoftwareType value)
         /// and owned by guids[i] (the product itself where guids has no entry).
+        /// AddObjectToMonitor and RemoveObjectFromMonitor change a single entry.
         /// </summary>
         [ManagementTask]
         public static int SetObjectsToMonitor(char[] servicePassword, string[] executableNames, string[] applicationNames, int[] types, string[] guids)
         {
-            return SafeRunWmiTask(
-                () => Imports.SoftwareMonitor.SetObjectsToMonitor(ToMonitoredSoftware(executableNames, applicationNames, types, guids)),
-                SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
-                true);
+            lock (MonitoredListLock)
+            {
+                return SafeRunWmiTask(
+                    () => Imports.SoftwareMonitor.SetObjectsToMonitor(ToMonitoredSoftware(executableNames, applicationNames, types, guids)),
+                    SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one software to the monitored list and keeps the other entries. The values follow the
+        /// rules of SetObjectsToMonitor; an executable name that is already monitored is an error.
+        /// </summary>
+        [ManagementTask]
+        public static int AddObjectToMonitor(char[] servicePassword, string executableName, string applicationName, int type, string guid)
+        {
+            lock (MonitoredListLock)
+            {
+                return SafeRunWmiTask(
+                    () => Imports.SoftwareMonitor.SetObjectsToMonitor(WithSoftware(executableName, applicationName, type, guid)),
+                    SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Removes one software from the monitored list and keeps the other entries; an executable
+        /// name that is not monitored is an error.
+        /// </summary>
+        [ManagementTask]
+        public static int RemoveObjectFromMonitor(char[] servicePassword, string executableName)
+        {
+            lock (MonitoredListLock)
+            {
+                return SafeRunWmiTask(
+                    () => Imports.SoftwareMonitor.SetObjectsToMonitor(WithoutSoftware(executableName)),
+                    SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
+                    true);
+            }
         }
 
         [ManagementTask]
@@ -117,6 +159,47 @@
                 },
                 SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
                 true);
+        }
+
+        private static List<EVLEVIA_MonitoredSoftware> WithSoftware(string executableName, string applicationName, int type, string guid)
+        {
+            var added = ToMonitoredSoftware(new[] { executableName }, new[] { applicationName }, new[] { type }, new[] { guid });
+            var softwares = ReadMonitoredSoftware();
+            if (softwares.Any(software => software.IsNamed(executableName)))
+            {
+                throw new ArgumentException("The software " + executableName + " is already monitored.", "executableName");
+            }
+
+            softwares.AddRange(added);
+            return softwares;
+        }
+
+        private static List<EVLEVIA_MonitoredSoftware> WithoutSoftware(string executableName)
+        {
+            var softwares = ReadMonitoredSoftware();
+            if (softwares.RemoveAll(software => software.IsNamed(executableName)) == 0)
+            {
+                throw new ArgumentException("The software " + executableName + " is not monitored.", "executableName");
+            }
+
+            return softwares;
+        }
+
+        /// <summary>
+        /// The monitored list as new entries that hold the settings but no check results. Unlike
+        /// Enumerate it lets errors through: a list that cannot be read must not pass for an empty one.
+        /// </summary>
+        private static List<EVLEVIA_MonitoredSoftware> ReadMonitoredSoftware()
+        {
+            return Imports.SoftwareMonitor.EnumerateSoftwaresToMonitor()
+                .Select(software => new EVLEVIA_MonitoredSoftware(software.ExecutableName)
+                {
+                    ApplicationName = software.ApplicationName,
+                    Type = software.Type,
+                    Guid = software.Guid,
+                    Ignore = software.Ignore
+                })
+                .ToList();
         }
 
         private static List<EVLEVIA_MonitoredSoftware> ToMonitoredSoftware(string[] executableNames, string[] applicationNames, int[] types, string[] guids)
@@ -152,5 +235,10 @@
 
             return softwares;
         }
+
+        private bool IsNamed(string executableName)
+        {
+            return string.Equals(ExecutableName, executableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
